Updating a LoadBalancer record from a fresh one leaves it only partly refreshed. ActiveServices keeps its old value while InactiveServers moves on, so the two counts can contradict each other. The updated record also ends up holding the very same service group and service lists as the fresh record, so adding or removing an entry through one silently changes the other. After UpdateRecord, every counter should match the fresh record, and each record's lists should be its own to modify. The groups and services inside may stay shared, and assigning the list properties directly should work as now.

UpdateRecord is how an existing LoadBalancer takes on the values of a newer one. It casts the argument, returns early when the cast gives null, and then assigns property after property. Reading that run of assignments against the counters the class has, one is absent: ActiveServices is never copied. BytesIn, BytesOut, Connections, SurgeCount, HitRate, vServerHealth, InactiveServers and SpillOver all are. Nothing in the method explains the omission, and the comment there speaks of "the counters" as if they were complete, so I take it as an oversight.

The effect is worse than a missing number, because its counterpart does move. Take a record with ActiveServices 4 and InactiveServers 0, updated from a fresh record with 1 and 3. Under the present lines the result is 4 and 3, a combination that neither record ever held. Under the new lines it is 1 and 3. Anyone reading the record after a few updates sees whatever active count it had at the start, or zero if it was never set.

There is also evidence from the collecting side that the value is meant to travel with the rest: NetScalerDataCollector assigns ActiveServices from one load balancer to another right beside BytesIn and the other counters. So the field is live data, and leaving it out of UpdateRecord has no sensible reading as a deliberate choice.

The second fault sits at the top of the same method. LBServiceGroups and LBServices are assigned straight from the source, which hands over the list objects themselves. The present comment says so plainly: edits through either record show up in both. For a method whose purpose is to take values from another record, that is a trap. Suppose the fresh record has one group when the update runs, and a second group is then added to the fresh record's list. Today the updated record reports two groups without having been updated again. With its own list it still reports one until the next UpdateRecord.

I treat both as one problem, since both mean that the record after an update is not a complete picture of the fresh record at that moment: one value is too old, and two collections can drift afterwards. The remedy is to copy the missing counter and to build new lists holding the same entries.

The obvious alternative for the lists is to keep the record's current list, clear it and add the source's entries. I reject that because the two records may already hold one and the same list. The collector assigns both list properties directly from one record to another, so this is a real possibility. Clearing the target would then empty the source too, and there would be nothing left to add. Building a new list from the source is safe in that situation, and it is equally safe when a record is passed to its own UpdateRecord.

Another option is to make the property setters copy what they are given. That would reach every assignment, including the direct ones the collector makes, and code that assigns a list and then goes on filling it through its own variable would quietly lose entries. The request is about UpdateRecord, so the setters keep the object they are handed, and I say so in a comment on the property, because the difference between the two routes is easy to miss.

The copy is shallow. The LBServiceGroup and LBService objects in the lists remain shared between the two records, so changing a property on a group is still visible through both. Cloning them would need knowledge of how those types copy themselves, and it would change object identity for anyone who compares entries. The fault I am addressing is about membership of the lists, and a shallow copy settles it. The comment on the helper states this limit.

Null needs a decision. The constructor gives both lists empty values, but the setters accept null, and today a null list in the source simply becomes null in the target. Passing null to the List constructor would throw, which would turn a harmless update into a failure. I therefore keep null as null. An empty list becomes a separate empty list, and entries keep their order.

For the counters I want the omission to be hard to repeat. They are currently tacked onto the end of a run that also holds address, method and protocol, so a gap does not stand out. Moving them into one small method of their own, with ActiveServices first and the rest following the declaration order, lets a reader check them against the fields. The setters these assignments go through only store a value, so moving ManagementIP ahead of the counters has no effect on the result.

Several comments become false and have to follow. The one about taking the lists by reference goes, and the one about the order of assignments has to mention where the counters now live. The class summary should say that the active count is refreshed and that the lists are copied. Callers can notice two things: ActiveServices now changes on update, and a list obtained from the fresh record no longer reaches the updated one. Code that fills the fresh record's lists only after calling UpdateRecord would have relied on the sharing; I consider that unlikely, but it still has to be checked.

A test should update a record from one with different values in all nine counters and compare each, which would catch any future gap. It should add to and remove from the lists on either side after the update and confirm that the other side's count is unaffected, while the entries themselves are the same objects. Two further cases are worth pinning: records that already share a list before the update must both keep their entries, and a null source list must give null without an exception.

@@ -2,7 +2,8 @@
  * Models a load-balancing virtual server as a record. It holds the service groups and services
  * bound to it, its state and primary address and port, its balancing method and protocol, and a
  * set of traffic and health counters. The constructor gives both collections empty lists.
- * UpdateRecord later overwrites the fields in place from a fresh LoadBalancer record. Records of
+ * UpdateRecord later overwrites the fields in place from a fresh LoadBalancer record, including
+ * every counter, and gives this record its own copies of both lists. Records of
  * any other type are ignored. This class does not override Identity, so it is keyed by the base
  * record's identity alone, unlike LBServiceGroup, which appends the load balancer name.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The two collections are separate: services can be bound directly here as well as through
-        /// groups, which hold their own service lists.
+        /// groups, which hold their own service lists. After UpdateRecord neither list object is
+        /// shared with the record the values came from.
         /// </summary>
         private List<LBServiceGroup> lbServiceGroups;
         private List<LBService> lbServices;
@@ -47,6 +49,10 @@
             LBServiceGroups = new List<LBServiceGroup>();
             LBServices = new List<LBService>();
         }
+        /// <summary>
+        /// The setter keeps the list object it is given, and so does the one of LBServices. Only
+        /// UpdateRecord makes copies.
+        /// </summary>
         public List<LBServiceGroup> LBServiceGroups
         {
             get
@@ -68,6 +74,10 @@
             get { return state; }
             set { state = value; }
         }
+        /// <summary>
+        /// UpdateRecord refreshes this together with InactiveServers, so that after an update both
+        /// counts come from the same record.
+        /// </summary>
         public long ActiveServices
         {
             get { return activeServices; }
@@ -155,18 +165,36 @@
             var balancer = @record as LoadBalancer;
             if (balancer == null)
                 return;
-            // Like the collections in LBServiceGroup, both lists are taken by reference. The two
-            // LoadBalancer records then share the same list objects, and edits through either one
-            // show up in both.
-            LBServiceGroups = balancer.LBServiceGroups;
-            LBServices = balancer.LBServices;
-            // State, address, method and protocol are copied before the counters. Each assignment
-            // is independent, so the order does not affect the result.
+            UpdateBindings(balancer);
+            // State, addresses, method and protocol are copied here, the counters in
+            // UpdateCounters. Each assignment is independent, so the order does not affect the
+            // result.
             State = balancer.State;
             PrimaryIPAddress = balancer.PrimaryIPAddress;
             PrimaryPort = balancer.PrimaryPort;
             LBMethod = balancer.LBMethod;
             Protocol = balancer.Protocol;
+            ManagementIP = balancer.ManagementIP;
+            UpdateCounters(balancer);
+        }
+
+        /// <summary>
+        /// Takes over the bound service groups and services. This record gets list objects of its
+        /// own, so adding to or removing from a list of one record leaves the other one alone. The
+        /// groups and services in the lists are still the same objects in both records.
+        /// </summary>
+        private void UpdateBindings(LoadBalancer balancer)
+        {
+            LBServiceGroups = CopyList(balancer.LBServiceGroups);
+            LBServices = CopyList(balancer.LBServices);
+        }
+
+        /// <summary>
+        /// Copies all traffic and health counters, in the order in which their fields are declared.
+        /// </summary>
+        private void UpdateCounters(LoadBalancer balancer)
+        {
+            ActiveServices = balancer.ActiveServices;
             BytesIn = balancer.BytesIn;
             BytesOut = balancer.BytesOut;
             Connections = balancer.Connections;
@@ -175,7 +203,18 @@
             vServerHealth = balancer.vServerHealth;
             InactiveServers = balancer.InactiveServers;
             SpillOver = balancer.SpillOver;
-            ManagementIP = balancer.ManagementIP;
+        }
+
+        /// <summary>
+        /// Builds a new list instead of refilling the current one: both records may already hold
+        /// the same list object, and clearing it would empty the source as well. A null list
+        /// stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
         }
     }
 }
